This class lists the allowed values for zoom modes, alert kinds, location types, text-to-speech option keys, formats and MP3 settings. It offers no way to ask whether a given value belongs to one of those sets. Any code that receives such a value, for example from settings or a message, has to hand-write its own range checks. Those checks are easy to get wrong. The TTS keys have gaps, so a simple range check accepts numbers that name no option. The MP3 settings are digit strings that cannot be range-checked at all.

The class should answer these membership questions itself, so that every caller uses the same definition of a valid value.

Today the class holds only constants, plus the six thread priorities as mutable static fields. Each group of constants defines a closed set of legal values. There are three zoom modes, from 0 to 2. There are five alert kinds, from ALERT_INFO at 0 to ALERT_ERROR at 4. There are three location types, from 1 to 3. There are seven TTS keys, four format names, and small fixed sets of MP3 quality, bit rate and sample rate strings. The class states these sets but never checks against them. So each place that turns a raw int or string into one of these values has to repeat the knowledge of which values exist.

The doc comments already point at the traps. ALERT_ABORT is -1, and ALERT_TIMEOUT sits in the same block at 7000, but neither is an alert kind. A caller that checks "kind >= ALERT_ABORT" or simply "kind >= 0" gets a different answer from one that checks against ALERT_ERROR. The TTS keys are 1, 2, 3, 4, 7, 10 and 12. A check written as "key between TTS_KEY_FORMAT and TTS_KEY_VOICE" accepts 5, 6, 8, 9 and 11, which name no option. The quality levels, bit rates and sample rates are stored as digit strings, so callers cannot check them by comparing numbers at all. They have to compare strings against the exact members.

I want the class to answer the question "is this value one of ours" for each group that forms a closed set. I will add static predicates beside the constants they cover. Each predicate sits next to the values it tests, so anyone adding a constant later sees the check right there. For the groups that are true contiguous ranges, meaning zoom modes, alert kinds and location types, a bounds check against the first and last constant is exact. I write it in terms of the constants rather than literal numbers. For the TTS keys and the string groups, the members are not contiguous or not numeric, so I list them in private static readonly arrays and test membership against those.

The arrays are private on purpose. A public static readonly array would still let any caller overwrite its elements. That would silently change what every other caller sees as valid, which is the reverse of the goal. Keeping them private, and exposing only the boolean predicates, leaves the public surface as plain methods. The existing constants keep their names, types and values, so nothing that reads them today changes.

Parameter types need some thought. The zoom modes and TTS keys are sbyte constants, but values often arrive as ints. So IsMapZoomMode and IsTtsKey take an int, and an sbyte argument widens to it implicitly. Both kinds of caller work without casts. For IsTtsKey I compare each sbyte array element against the int with a plain loop, which avoids the type mismatch that a generic Array.IndexOf call would raise. For the string groups, Array.IndexOf over a String array uses String.Equals, which is ordinal and case-sensitive. So IsTtsFormat("WAV") is true and IsTtsFormat("wav") is false.

I keep the match exact on purpose rather than ignoring case. Values that pass the check are presumably handed on elsewhere as they are, and accepting "wav" would bless a value that downstream code may not recognise. A null argument simply yields -1 from Array.IndexOf, since no array element is null, so the string predicates return false for null without a special case.

Some examples under the new lines. IsTtsKey(7) is true because TTS_KEY_MP3_RATE is 7, and IsTtsKey(5) is false. A range check from 1 to 12 would have said true for 5. IsAlertKind(ALERT_WARN), which is 3, is true. IsAlertKind(ALERT_ABORT), which is -1, and IsAlertKind(ALERT_TIMEOUT), which is 7000, are both false. IsMapZoomMode(2) is true and IsMapZoomMode(3) is false. IsTtsMp3BitRate("16") is true while IsTtsMp3BitRate("24") is false. IsTtsMp3SampleRate("22050") is true, but "22" is false even though the constant is named TTS_MP3_SAMPLE_RATE_22. Only the stored string counts.

Some groups get no predicate, because they are not closed sets in the same sense. The thread priorities are tunable numbers, and I do not know the range the scheduler accepts. The call states are a plain pair of values. The special ids are sentinels that callers compare against directly. TIME_FOREVER is also a sentinel, not a member of a set. Adding checks there would be invention rather than a reflection of what the file defines.

One comment becomes false. The header says "Nothing is computed here", and that is no longer quite true once the predicates exist. I reword it to mention the membership checks, and to say that nothing beyond those checks is computed. The doc comments on ALERT_ABORT, on the non-contiguous keys and on the digit strings stay true. I rely on them in the new summaries.

A test should pin down the boundaries of each range check: 0 and 2 true and 3 false for zoom modes, 0 and 4 true and -1 false for alert kinds, and 1 and 3 true and 0 false for location types. It should run every integer from 0 to 13 through IsTtsKey and confirm that exactly the seven listed keys pass. For each string group it should check that every constant passes, that a wrong-case format fails, and that null fails. One more test should confirm that ALERT_ABORT and ALERT_TIMEOUT are rejected as alert kinds.

@@ -1,6 +1,7 @@
 /*
  * Groups shared values: thread priorities, map zoom modes, call states, alert kinds, location
- * types, special ids, and text-to-speech option keys and values. Nothing is computed here.
+ * types, special ids, and text-to-speech option keys and values, together with small checks
+ * that tell whether a value belongs to one of those groups. Nothing else is computed here.
  */
 using System;
 
@@ -29,6 +30,15 @@
 
 		public const sbyte MAP_ZOOM_MODE_HANDLE_ZOOM_TO_INCLUDE_ALL_LOCATIONS = 2;
 
+		/// <summary>
+		/// Tells whether the given value is one of the MAP_ZOOM_MODE_ constants.
+		/// </summary>
+		public static bool IsMapZoomMode(int mode)
+		{
+			return mode >= MAP_ZOOM_MODE_MAINTAIN_ZOOM_LEVEL
+				&& mode <= MAP_ZOOM_MODE_HANDLE_ZOOM_TO_INCLUDE_ALL_LOCATIONS;
+		}
+
 		public const int CALL_DISCONNECTED = 0;
 		public const int CALL_CONNECTED = 1;
 
@@ -48,6 +58,15 @@
 		/// </summary>
 		public const int ALERT_ABORT = -1;
 
+		/// <summary>
+		/// Tells whether the given value is one of the alert kinds ALERT_INFO to ALERT_ERROR.
+		/// ALERT_ABORT and ALERT_TIMEOUT are not alert kinds and give false.
+		/// </summary>
+		public static bool IsAlertKind(int kind)
+		{
+			return kind >= ALERT_INFO && kind <= ALERT_ERROR;
+		}
+
 		public const int ALERT_TIMEOUT = 7000;
 
 		/// <summary>
@@ -58,6 +77,14 @@
 		public const int LOCATION_TYPE_ORIGIN = 1;
 		public const int LOCATION_TYPE_DESTINATION = 2;
 		public const int LOCATION_TYPE_POI = 3;
+
+		/// <summary>
+		/// Tells whether the given value is one of the LOCATION_TYPE_ constants.
+		/// </summary>
+		public static bool IsLocationType(int type)
+		{
+			return type >= LOCATION_TYPE_ORIGIN && type <= LOCATION_TYPE_POI;
+		}
 
 		/// <summary>
 		/// Both special ids are negative, so they cannot collide with ids counted up from zero.
@@ -76,10 +103,42 @@
 		public const sbyte TTS_KEY_MP3_RATE = 7;
 		public const sbyte TTS_KEY_SAMPLE_RATE = 10;
 		public const sbyte TTS_KEY_VOICE = 12;
+
+		private static readonly sbyte[] TTS_KEYS = new sbyte[] {
+			TTS_KEY_FORMAT, TTS_KEY_MP3_QUALITY, TTS_KEY_MP3_VBR, TTS_KEY_MP3_BITRATE,
+			TTS_KEY_MP3_RATE, TTS_KEY_SAMPLE_RATE, TTS_KEY_VOICE };
+
+		/// <summary>
+		/// Tells whether the given value is one of the TTS_KEY_ constants. The keys have gaps,
+		/// so a range check would accept values such as 5 or 11 that name no option.
+		/// </summary>
+		public static bool IsTtsKey(int key)
+		{
+			for (int i = 0; i < TTS_KEYS.Length; i++)
+			{
+				if (TTS_KEYS[i] == key)
+					return true;
+			}
+			return false;
+		}
+
 		public const String TTS_FORMAT_WAV = "WAV";
 		public const String TTS_FORMAT_MP3 = "MP3";
 		public const String TTS_FORMAT_AMR = "AMR";
 		public const String TTS_FORMAT_QCP = "QCP";
+
+		private static readonly String[] TTS_FORMATS = new String[] {
+			TTS_FORMAT_WAV, TTS_FORMAT_MP3, TTS_FORMAT_AMR, TTS_FORMAT_QCP };
+
+		/// <summary>
+		/// Tells whether the given string is exactly one of the TTS_FORMAT_ names. The match is
+		/// case-sensitive; null gives false.
+		/// </summary>
+		public static bool IsTtsFormat(String format)
+		{
+			return Array.IndexOf(TTS_FORMATS, format) >= 0;
+		}
+
 		/// <summary>
 		/// Quality levels, bit rates and sample rates are stored as digit strings, not numbers.
 		/// </summary>
@@ -93,5 +152,31 @@
 		public const String TTS_MP3_BIT_RATE_32 = "32";
 		public const String TTS_MP3_SAMPLE_RATE_22 = "22050";
 		public const String TTS_MP3_SAMPLE_RATE_16 = "16000";
+
+		private static readonly String[] TTS_MP3_QUALITIES = new String[] {
+			TTS_MP3_QUALITY_LOWEST, TTS_MP3_QUALITY_LOW, TTS_MP3_QUALITY_MIDDLE,
+			TTS_MP3_QUALITY_HIGH, TTS_MP3_QUALITY_HIGHEST };
+		private static readonly String[] TTS_MP3_BIT_RATES = new String[] {
+			TTS_MP3_BIT_RATE_8, TTS_MP3_BIT_RATE_16, TTS_MP3_BIT_RATE_32 };
+		private static readonly String[] TTS_MP3_SAMPLE_RATES = new String[] {
+			TTS_MP3_SAMPLE_RATE_22, TTS_MP3_SAMPLE_RATE_16 };
+
+		/// <summary>
+		/// The following checks compare against the stored digit strings exactly; null gives false.
+		/// </summary>
+		public static bool IsTtsMp3Quality(String quality)
+		{
+			return Array.IndexOf(TTS_MP3_QUALITIES, quality) >= 0;
+		}
+
+		public static bool IsTtsMp3BitRate(String bitRate)
+		{
+			return Array.IndexOf(TTS_MP3_BIT_RATES, bitRate) >= 0;
+		}
+
+		public static bool IsTtsMp3SampleRate(String sampleRate)
+		{
+			return Array.IndexOf(TTS_MP3_SAMPLE_RATES, sampleRate) >= 0;
+		}
 	}
 }
